With NumbersOnly set, the entry accepts any integer that int.TryParse accepts, so a quantity field can end up holding 100000 or a negative number where only 1 to 99 makes sense, and clearing it always puts back "0" even when 0 is not allowed. Screens that need a bounded number have to police this in their view models after the fact. The numeric entry should accept lower and upper limits from the page, cap values it can never bring back into range, and settle the text inside the range once the user leaves the field. The default should stay unlimited.

Today the numeric mode of this control is a pure filter on the shape of the text. EntryControlTextChanged returns early unless NumbersOnly is set. Non-empty text that int.TryParse accepts is kept, trimmed if it carries surrounding whitespace. Anything else is replaced with e.OldTextValue. An empty field is replaced with 0.ToString() and the platform manager selects all of it. EntryControlFocused selects the whole text when it parses to 0. Nothing in these handlers knows about a permitted range, so the only limits are those of int itself.

What I want is two bindable int properties on the control, MinimumValue and MaximumValue, defaulting to int.MinValue and int.MaxValue. With those defaults every text int.TryParse accepts is already inside the range, so existing pages keep their behaviour exactly. They are bindable rather than plain properties like NumbersOnly because a limit is often data-driven, for example a stock count coming from a view model. MaxLength already sets the precedent of a bindable int with a "no limit" default.

The hard part is when to enforce the range. Clamping on every keystroke does not work for a minimum above zero. With MinimumValue 10 the user who wants 15 types "1" first, and a per-keystroke clamp would turn that into "10" before the "5" arrives. A similar problem hits a maximum below zero. So I split the range check by which side of zero the value lies on. Appending digits to an integer only moves it further from zero. So a positive value above the upper bound can never come back by typing more, and neither can a negative value below the lower bound. Those are capped at the nearest bound straight away. Values between zero and a bound that excludes zero are left alone while typing. They are fixed when the field loses focus.

For the far-side case I cap rather than restore e.OldTextValue, which is how malformed text is handled. The filter runs on every TextChanged, not only on keystrokes. Text pushed in through the binding, or pasted, goes through it too. Restoring the old text for a source value of 500 with MaximumValue 100 would put back whatever stood before, often an empty string, and then the empty-text branch would replace it again. Capping gives one defined result, "100", and that flows back through the TwoWay Value binding. For typed input the outcome is that the field stops at the bound. With MaximumValue 100 and "10" in the field, typing "0" gives "100", which is accepted. Typing another "0" gives "1000", and under the present lines that stays. Under the new lines it becomes "100".

The near-side settlement needs a lost-focus hook. The existing Focused and TextChanged handlers are wired from the markup, but I only want to touch the code-behind. So the constructor subscribes EntryControl.Unfocused to a new handler right after InitializeComponent, when the named inner entry exists. The handler does nothing unless NumbersOnly is set. Otherwise it parses the current text and, if the value lies outside the range, replaces it with the clamped value. Setting Text raises TextChanged again with an in-range integer, which passes straight through the filter, so there is no loop.

The empty-field fallback also has to respect the range. It now uses the in-range value closest to zero, which is Math.Clamp(0, lower, upper). With the default range that is 0, so the "0" plus select-all behaviour is unchanged. With MinimumValue 5, clearing the field gives "5", selected. If the user then types "3", it replaces the selection and is kept while typing, because it is between zero and the lower bound. On unfocus it becomes "5". Under the present lines the same steps end with "3" in the field and in the bound Value. The comment about not looping stays true. The fallback is always inside the range, so the second TextChanged parses it and leaves it alone. I adjust the comment to say the value put back is the in-range one nearest zero rather than always "0".

EntryControlFocused has the matching assumption. It selects everything when the text is 0, because 0 is what clearing produces. I change it to compare against the same fallback value, so a field reset to "5" is fully selected on focus just as "0" is today. With the default range this is still a comparison with 0.

A swapped range is a real risk with two independent bindable properties. XAML attribute order and binding updates can momentarily leave MinimumValue above MaximumValue, and Math.Clamp throws when min exceeds max. Rather than validating one property against the other, which is fragile under any update order, I derive LowerBound and UpperBound as the Math.Min and Math.Max of the two. Every comparison and clamp goes through those. A swapped pair then behaves as the range between them and never throws.

When a bound changes while the control is showing a value, the displayed text may fall outside the new range. The range properties get a shared propertyChanged callback. If NumbersOnly is set and the inner entry is not focused, it applies the same full clamp the unfocus handler uses. While the entry is focused I leave it alone, because the user may be halfway through typing a near-side value, and the unfocus handler settles it anyway. The callback checks EntryControl for null. The field is assigned in InitializeComponent, so it should always be set by the time anyone can change a bindable property, but the check keeps a style setter from tripping over it. NumbersOnly is a plain property and may be set after the bounds in markup. In that case the callback simply does nothing, and the first TextChanged or unfocus applies the range.

I considered doing the range check purely as validation, setting IsValid and ValidationError when the value is out of range. Those two properties are OneWay and are clearly fed by the page's own validation logic, so writing to them from inside the control would fight with that source. The numeric mode already corrects text rather than flagging it, and the range follows the same philosophy.

Negative input stays as it is. A lone "-" does not parse, so it is still reverted, and I am not adding an intermediate sign state. That would break the promise in the header that the entry only ever holds integer text. With a lower bound of zero or above, a typed negative number is now capped to the lower bound at once, since it is on the far side.

The file header, the NumbersOnly summary and the TextChanged comments need updating so they describe the range. Beyond that nothing else moves. The border colour path, the platform manager lifecycle and the non-numeric mode are untouched, because the early return on !NumbersOnly still comes first.

Tests should pin down several things. First, that with default bounds the sequences "12" to "12a", " 5", and clearing the field still give "12", "5" and a selected "0". Second, that with MaximumValue 100, "1000" becomes "100" while "50" stays. Third, that with MinimumValue 10, "1" is kept while focused, and that "1" becomes "10" on unfocus. Fourth, that clearing with MinimumValue 10 gives "10". Fifth, that swapping MinimumValue and MaximumValue neither throws nor changes the result. Finally, changing MaximumValue from 100 to 50 while "80" is shown in an unfocused entry should turn it into "50".

@@ -4,7 +4,8 @@
  * MAUI service container, hands it the inner entry and applies the current border colour. Later
  * border-colour changes are passed to that manager, and it is disposed when the view unloads. With
  * NumbersOnly set, each text change is filtered so the entry holds only integer text and is never
- * left empty.
+ * left empty. MinimumValue and MaximumValue limit that integer: values that can never come back into
+ * range by typing are capped at once, and the rest are clamped when the entry loses focus.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -99,9 +100,37 @@
 		default!,
 		BindingMode.OneWay);
 	
+	/// <summary>
+	/// Lowest value accepted while NumbersOnly is set. Defaults to int.MinValue, which means no lower
+	/// limit. If it ends up above MaximumValue the two are used the other way round.
+	/// </summary>
+	public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
+		nameof(MinimumValue),
+		typeof(int),
+		typeof(ValidatableEntry),
+		int.MinValue,
+		BindingMode.OneWay,
+		propertyChanged: OnNumericRangePropertyChanged);
+	
+	/// <summary>
+	/// Highest value accepted while NumbersOnly is set. Defaults to int.MaxValue, which means no upper
+	/// limit. If it ends up below MinimumValue the two are used the other way round.
+	/// </summary>
+	public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
+		nameof(MaximumValue),
+		typeof(int),
+		typeof(ValidatableEntry),
+		int.MaxValue,
+		BindingMode.OneWay,
+		propertyChanged: OnNumericRangePropertyChanged);
+	
 	public ValidatableEntry()
 	{
 		InitializeComponent();
+		
+		// Values between zero and a bound that excludes zero are allowed while typing and are
+		// settled here once the user leaves the field.
+		EntryControl.Unfocused += EntryControlUnfocused;
 	}
 	
 	public object Value
@@ -122,6 +151,18 @@
 		set { SetValue(MaxLengthProperty, value); }
 	}
 	
+	public int MinimumValue
+	{
+		get { return (int)GetValue(MinimumValueProperty); }
+		set { SetValue(MinimumValueProperty, value); }
+	}
+	
+	public int MaximumValue
+	{
+		get { return (int)GetValue(MaximumValueProperty); }
+		set { SetValue(MaximumValueProperty, value); }
+	}
+	
 	public string ValidationError
 	{
 		get { return (string) GetValue(ValidationErrorProperty); }
@@ -165,7 +206,8 @@
 	}
 	
 	/// <summary>
-	/// A plain property, not bindable, read on every text change.
+	/// A plain property, not bindable, read on every text change, on focus and on unfocus.
+	/// MinimumValue and MaximumValue only take effect while it is set.
 	/// </summary>
 	public bool NumbersOnly { get; set; }
 
@@ -186,6 +228,42 @@
 		}
 	}
 	
+	private static void OnNumericRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var control = (ValidatableEntry)bindable;
+		
+		// A new range is applied to the shown value straight away, except while the user is typing;
+		// the unfocused handler applies it then.
+		if (control.NumbersOnly && control.EntryControl != null && !control.EntryControl.IsFocused)
+		{
+			control.ApplyFullRangeToText();
+		}
+	}
+	
+	private int LowerBound => Math.Min(MinimumValue, MaximumValue);
+	
+	private int UpperBound => Math.Max(MinimumValue, MaximumValue);
+	
+	/// <summary>
+	/// The in-range value closest to zero, which is 0 itself with the default range.
+	/// </summary>
+	private int GetFallbackValue()
+	{
+		return Math.Clamp(0, LowerBound, UpperBound);
+	}
+	
+	private void ApplyFullRangeToText()
+	{
+		if (int.TryParse(EntryControl.Text, out int parsedValue))
+		{
+			var clampedValue = Math.Clamp(parsedValue, LowerBound, UpperBound);
+			if (clampedValue != parsedValue)
+			{
+				EntryControl.Text = clampedValue.ToString();
+			}
+		}
+	}
+	
 	private void EntryControlTextChanged(object sender, TextChangedEventArgs e)
 	{
 		if (!NumbersOnly)
@@ -197,9 +275,21 @@
 		{
 			// int.TryParse allows surrounding whitespace and a sign, so " 5" parses and is trimmed
 			// to "5", and "-3" is kept.
-			if (int.TryParse(e.NewTextValue, out _))
+			if (int.TryParse(e.NewTextValue, out int parsedValue))
 			{
-				if (!string.Equals(e.NewTextValue, e.NewTextValue.Trim()))
+				// Appending digits only moves a value further from zero, so a value beyond the range
+				// on the far side of zero can never come back and is capped at the nearest bound now.
+				// Values between zero and a bound that excludes zero are left for the unfocused
+				// handler, so "15" can still be typed with a minimum of 10.
+				if (parsedValue > UpperBound && parsedValue > 0)
+				{
+					EntryControl.Text = UpperBound.ToString();
+				}
+				else if (parsedValue < LowerBound && parsedValue < 0)
+				{
+					EntryControl.Text = LowerBound.ToString();
+				}
+				else if (!string.Equals(e.NewTextValue, e.NewTextValue.Trim()))
 				{
 					EntryControl.Text = e.NewTextValue.Trim();
 				}
@@ -212,20 +302,32 @@
 		}
 		else
 		{
-			// Clearing the field puts "0" back and selects it so the next keystroke replaces it.
-			// This raises TextChanged again with "0", which parses and is left alone, so it does
-			// not loop.
-			EntryControl.Text = 0.ToString();
+			// Clearing the field puts back the in-range value closest to zero ("0" with the default
+			// range) and selects it so the next keystroke replaces it. This raises TextChanged again
+			// with that value, which parses, lies in the range and is left alone, so it does not
+			// loop.
+			EntryControl.Text = GetFallbackValue().ToString();
 			platformEntryManager.SelectAllText();
 		}
 	}
 	
 	private void EntryControlFocused(object sender, FocusEventArgs e)
 	{
-		// A field showing 0 is fully selected on focus, so typing overwrites the zero.
-		if (NumbersOnly && int.TryParse(EntryControl.Text, out int parsedResult) && Equals(parsedResult, 0))
+		// A field showing the value that clearing puts back (0 with the default range) is fully
+		// selected on focus, so typing overwrites it.
+		if (NumbersOnly && int.TryParse(EntryControl.Text, out int parsedResult) && Equals(parsedResult, GetFallbackValue()))
 		{
 			platformEntryManager.SelectAllText();
+		}
+	}
+	
+	private void EntryControlUnfocused(object sender, FocusEventArgs e)
+	{
+		// Values left between zero and a bound that excludes zero while typing are clamped into
+		// the range once the user leaves the field.
+		if (NumbersOnly)
+		{
+			ApplyFullRangeToText();
 		}
 	}
 
